The level editor's check for whether the mouse is over editor UI misses two things the user can see. The open file browser dialog is not counted at all, and for General Settings only the panel counts, not the open room-title colour picker, which can reach past the panel's edge. A point on either can therefore be treated as a point on the room behind it. The check should answer true over both while they are on screen, and stay as it is when they are closed. Drawing and topmost-window results must not change.

IsMouseOverEditorUI is the question the rest of the editor asks before it treats the mouse as being on the room. The editor update code stores its answer in a mouse-over-UI flag, and the rendering code asks it with a virtual-screen position. A false answer means the point belongs to the world view, so any visible surface the method forgets probably lets hovers or clicks reach the tiles underneath.

Two surfaces are forgotten. The General Settings test uses only GetGeneralSettingsPanelRect, and its own comment admits that GetTopmostEditorWindowKindAt also counts the colour picker. The two methods therefore disagree about the same point: one says it is on General Settings, the other can say it is on no UI at all. The file browser is the second. DrawEditor centres it and paints it in its own pass after the UI pass, but its rectangle exists only as locals inside that drawing branch, so the hit test has nothing to compare against.

Take a 1280 by 720 virtual screen with the file browser open. Its box starts at (390, 160) and measures 500 by 400. For the point (400, 200), with no other control or window beneath it, the present method returns false although the dialog is plainly there. With the dialog counted it returns true. The point (890, 300) sits exactly on the right edge, since 390 plus 500 is 890, and Rectangle.Contains excludes that edge, so the dialog does not claim it and the remaining checks decide as they do now.

For the picker, suppose the panel were (100, 100, 300, 400) and the open picker (400, 150, 200, 200). The point (450, 200) is outside the panel and inside the picker. Today the General Settings check fails for it, while the topmost lookup accepts it when it reaches that window. Afterwards both accept it. If the picker is closed, both reject it, and if General Settings is not in _visibleWindows, both skip it even when the picker flag has been left set.

I could copy the picker condition and the dialog arithmetic into IsMouseOverEditorUI, but duplicated rules are how these answers drifted apart. I prefer one method that gives the centred dialog rectangle, used by both drawing and hit-testing, and one that decides whether a point is over General Settings, used by both hit tests. The visibility test stays in each caller, because the two methods already state it in their own style and the shared part is only about area. The topmost lookup keeps an equivalent condition, so its results do not move.

The file browser should count only when it is really painted. DrawEditor requires the dialog to be open and both _pixel and _editorBitmapFont to be present, so the hit test repeats those three conditions. Otherwise an open dialog that cannot be drawn for lack of a font would leave an invisible block in the middle of the room. I put this check first because the dialog is painted above the windows. The order does not affect a boolean answer, but it reads naturally.

I do not make the dialog claim the whole screen. A point outside its box gets the answer it gets today, and whether an open dialog should block the room entirely is a separate decision. I also leave the dialog out of GetTopmostEditorWindowKindAt, because it is not an EditorWindowKind. One thing still to check is that the dialog's own input handling does not depend on the mouse-over-UI answer being false; it would be odd if it did.

A test should pin a point inside the open dialog, the same point with the dialog closed, and a point on the excluded right edge. For General Settings it should pin a point on the picker beyond the panel with the picker open, closed, and open while the window is hidden, and confirm that the two hit tests agree when no other window covers the point.

@@ -124,15 +124,10 @@
         _spriteBatch.End();
 
         // The file browser gets its own pass after the UI pass ends, so the UI scissor rasterizer
-        // does not clip it. Its 500 by 400 box is centred; on a 1280 by 720 virtual screen it
-        // starts at (390, 160).
+        // does not clip it. IsMouseOverEditorUI tests the same rectangle under the same conditions.
         if (_fileBrowserDialog.IsOpen && _pixel != null && _editorBitmapFont != null)
         {
-            int width = 500;
-            int height = 400;
-            int x = (_vr.VirtualWidth - width) / 2;
-            int y = (_vr.VirtualHeight - height) / 2;
-            var dialogBounds = new Rectangle(x, y, width, height);
+            var dialogBounds = GetCentredFileBrowserRect();
             // All states passed as null, so SpriteBatch uses its defaults, and with no matrix the
             // dialog is in unscaled coordinates.
             _spriteBatch.Begin(sortMode: SpriteSortMode.Deferred, blendState: null, samplerState: null, depthStencilState: null, rasterizerState: null, effect: null, transformMatrix: null);
@@ -325,11 +320,40 @@
     }
 
     /// <summary>
+    /// Returns the file browser dialog's 500 by 400 box, centred on the virtual screen. On a 1280
+    /// by 720 virtual screen it starts at (390, 160).
+    /// </summary>
+    private Rectangle GetCentredFileBrowserRect()
+    {
+        const int width = 500;
+        const int height = 400;
+        int x = (_vr.VirtualWidth - width) / 2;
+        int y = (_vr.VirtualHeight - height) / 2;
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Counts both the panel and, while it is open, the room-title colour picker, which can extend
+    /// beyond the panel. Callers check `_visibleWindows` themselves.
+    /// </summary>
+    private bool IsPointOverGeneralSettings(Point pos)
+    {
+        return GetGeneralSettingsPanelRect().Contains(pos)
+            || (_generalSettingsRoomTitleColorPickerOpen && GetGeneralSettingsRoomTitleColorPickerRect().Contains(pos));
+    }
+
+    /// <summary>
     /// Returns true as soon as any editor control contains the point, so check order matters only
     /// for cost. Dropdown buttons are always tested, and their lists only while open.
     /// </summary>
     private bool IsMouseOverEditorUI(Point pos)
     {
+        // Same conditions as in DrawEditor, so a dialog that cannot be drawn does not block the
+        // room.
+        if (_fileBrowserDialog.IsOpen && _pixel != null && _editorBitmapFont != null
+            && GetCentredFileBrowserRect().Contains(pos))
+            return true;
+
         if (GetTilesDropdownButtonRect().Contains(pos))
             return true;
 
@@ -417,10 +441,9 @@
             && _presenterEditor.Contains(pos))
             return true;
 
-        // Only the panel rectangle counts here. GetTopmostEditorWindowKindAt also counts the open
-        // room-title colour picker.
+        // Shares its area test with GetTopmostEditorWindowKindAt, so both count the open picker.
         if (_visibleWindows.Contains(EditorWindowKind.GeneralSettings)
-            && GetGeneralSettingsPanelRect().Contains(pos))
+            && IsPointOverGeneralSettings(pos))
             return true;
 
         if (_visibleWindows.Contains(EditorWindowKind.PlaylistEditor)
@@ -508,11 +531,7 @@
                     break;
 
                 case EditorWindowKind.GeneralSettings:
-                    // Counts both the panel and, while it is open, the colour picker, which can
-                    // extend beyond the panel.
-                    if (_visibleWindows.Contains(kind)
-                        && (GetGeneralSettingsPanelRect().Contains(pos)
-                            || (_generalSettingsRoomTitleColorPickerOpen && GetGeneralSettingsRoomTitleColorPickerRect().Contains(pos))))
+                    if (_visibleWindows.Contains(kind) && IsPointOverGeneralSettings(pos))
                         return kind;
                     break;
 
